Wheel input from touchpads and fine-resolution mice is handled badly on the drawing surface. Scrolling ignores any event smaller than one notch and drops the odd part of larger ones, so a slow roll never moves the page. Zooming does the opposite: every event, however small, is a full step, while a double notch is still only one. Scrolling and zooming should both follow the total wheel travel, one step per full notch. Leftover travel must not leak into another direction, operation or document, or survive a mouse press or a settings change. Ordinary single notches must behave as they do today.

The wheel code treats each event as complete in itself, and that is the root of the trouble. MouseWheelVert and MouseWheelHoriz return at once when the absolute delta is under 120, and otherwise use e.Delta / 120 in integer arithmetic. MouseWheelZoom looks only at the sign of the delta. Neither keeps anything between events, so neither can know that several small events together make up a notch.

With a classic wheel this does not show, because each event carries 120 or a multiple of it. A precision touchpad or a free-spinning wheel sends smaller pieces. Take four events of 30 with a small step of 10 and no reverse. Under the present lines each one fails the 120 check, so the vertical offset never changes, however long the user keeps rolling. Routed to zoom, the same four events call ZoomIn four times, although the wheel has travelled only one notch.

Larger deltas lose accuracy as well. A delta of 200 gives 200 / 120 = 1, so the view moves by -10 and the other 80 units vanish; a following event of 40 is then ignored. Four events of 150 add up to 600, which is five notches, yet they produce four steps. On the zoom side a delta of 240 counts as a single step, so a fast flick zooms less than the same travel made slowly.

The cure is to remember unused travel. I want one place, TakeWheelNotches, that adds the event's delta to a remainder, returns the whole notches reached and keeps what is left. All three routines then work from a notch count. With the inputs above, four events of 30 return 0, 0, 0 and 1, so scrolling moves by -10 on the fourth event and zoom takes exactly one step. A delta of 200 returns 1 and leaves 80, and the next 40 completes a second notch. The four events of 150 return 1, 1, 1 and 2.

I considered letting scrolling move by a fraction of the small step, so that a delta of 30 would shift the view by a quarter of it. That would feel smoother, but the fraction has to be rounded to an integer offset, which needs a second kind of remainder tied to the scroll bar's step, and zoom has no fractional step to match. Whole notches keep every movement a multiple of SmallChange, as it is now, and let scroll and zoom share one rule.

The reverse flag is applied before the delta joins the remainder. Today the scroll routines choose between (e.Delta / 120) * d and its negative, and zoom flips its own copy of the delta. If the sign is turned first, a positive count always means a negative scroll offset or a zoom in, and the pairs of branches collapse. The results for full notches stay the same: 120 without reverse gives minus one small step, and 120 with reverse gives plus one. C# division truncates toward zero and % keeps the sign of the left operand, so both directions behave alike.

A remembered remainder brings a new risk, which is that old travel turns up where it does not belong. If the user rolls 60 one way and then back, the first 60 must not cancel part of the return. So when the incoming direction differs from the stored one, I drop the remainder and start counting from zero. The same holds for the operation: half a notch collected for scrolling must not bring a zoom step forward when Ctrl is pressed halfway through a roll. I store the operation next to the remainder and compare it on every event.

The modifier keys are read afresh on every event, so the operation can indeed change mid-roll. The switch in MouseWheelX currently does nothing for a value outside its three cases. I keep that as far as the view is concerned, but such an event is also a break in the roll, so it clears the remainder. An event with a delta of zero adds nothing, returns no notches and leaves the view alone, as it does today.

Some breaks cannot be seen from the wheel events themselves. Starting a new document or opening one should not inherit half a notch from the previous one, so I clear the remainder where FileNew registers the view and where the selection is cleared for an opened document. A mouse press on the drawing marks the start of different work, so it clears too, and it has to do so before the right-button branch so that every button counts.

The environment dialog is less obvious. Comparing the operation already catches a changed mapping, and a flipped reverse flag usually shows up as a change of direction. But a user who flips the flag and then rolls the other way produces the same turned sign as before, and the old remainder would be carried across. Clearing it once the dialog's data is accepted closes that gap. I thought about an idle timeout instead of these explicit points, but it needs an arbitrary interval, and it would punish someone who turns a fine wheel slowly and pauses between detents.

In MouseWheelZoom the two branches are identical except for ZoomIn and ZoomOut. With a count available, I take the logical point under the cursor once, run as many zoom steps as there are notches, and shift the view once at the end by the difference. The point under the cursor is still what stays fixed, because the correction is measured after the last step. When the count is zero the routine returns early, so no pointless position change is sent to the grid.

Some results change on purpose. A zoom event under a full notch no longer zooms immediately, and one of 240 now zooms two steps. Scrolling may move on an event that was ignored before. A lone event of 120 or -120 with nothing left over gives exactly what it gives now, for all three operations and both settings of the reverse flag.

The form is also the base class of the test driver, so protected members are in reach of other code. I therefore leave the names and parameters of DrawGrid_MouseWheel, MouseWheelX, MouseWheelVert, MouseWheelHoriz and MouseWheelZoom alone and put the counting inside the three routines. Taking the count in MouseWheelX would save two calls, but it would force the routines to accept a number in place of the event. The new state needs no saving, since it means nothing once the window closes.

Tests should pin down the sums rather than the internals. Four events of 30 should scroll by one small step and zoom by one step; 200 followed by 40 should scroll two. 60 followed by -60 should do nothing, and a further -60 should then complete a notch the other way. A remainder of 90 collected for scrolling must not help a zoom event of 30, and 90 followed by a mouse press and then 30 must not move the view. Single events of 120 and -120, with and without reverse, guard the behaviour that must not change.

@@ -6,7 +6,8 @@
  * loaded in the constructor, applied to window and toolbar layout on Load, and saved on
  * FormClosing, but only once the unsaved-changes prompt lets the close go ahead. Printing,
  * metafile clipboard export and wheel scrolling and zooming are done here against the drawing grid
- * control.
+ * control. Wheel input is counted in whole notches, and travel short of a notch is kept for the
+ * next wheel event.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
 		protected bool is_mouse_drawing = false;    // マウス描画中検査フラグ
 
 		/// <summary>
+		/// Wheel travel that makes one notch. Scrolling and zooming both move one step per notch.
+		/// </summary>
+		protected const int WheelNotchDelta = 120;
+
+		/// <summary>
+		/// Wheel travel received but not yet acted on, with the reverse setting already applied to
+		/// its sign. Its size always stays below one notch.
+		/// </summary>
+		protected int wheel_rest = 0;
+
+		/// <summary>
+		/// The operation that wheel_rest was collected for. Travel is never carried over from one
+		/// operation to another.
+		/// </summary>
+		protected EnvironmentData.MouseWheelOperations wheel_rest_op = EnvironmentData.MouseWheelOperations.VScroll;
+
+		/// <summary>
 		/// Hosts the shape toolbar and the template view together.
 		/// </summary>
 		protected GuiLib.ToolStripDockViews.ToolStripDockViewControl docview_toolstrip;
@@ -368,6 +386,8 @@
 			view.RefController = controller;
 			view.RefStatusMsg = this.toolStripStatusLabelMsg;
 			model.AddView(view);
+			// Wheel travel left from the old document must not move the new one.
+			ClearWheelRest();
 		}
 
 		/// <summary>
@@ -416,6 +436,8 @@
 			// must be pointed at the new one.
 			view.RefController = controller;
 			view.SelectShapeIDs.Clear();
+			// Wheel travel left from the old document must not move the opened one.
+			ClearWheelRest();
 		}
 
 		/// <summary>
@@ -784,6 +806,9 @@
 		/// </summary>
 		private void viewCtrl_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A press of any button ends the wheel roll that was under way.
+			ClearWheelRest();
+
 			if (e.Button == MouseButtons.Right)
 			{
 				if (view.IsSelectingShape)
@@ -866,6 +891,8 @@
 		/// <summary>
 		///  DrawingGridView.DrawingControl.MouseWheel呼び出し先
 		/// メインフォームまで
+		/// The modifier keys are read on every event, so the operation can change in the middle of
+		/// a roll. TakeWheelNotches then starts counting again.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -886,7 +913,7 @@
 		}
 		/// <summary>
 		/// Runs the scroll or zoom routine named by the setting together with its reverse flag. Any
-		/// other value does nothing.
+		/// other value leaves the view alone and only drops the wheel travel collected so far.
 		/// </summary>
 		protected void MouseWheelX(EnvironmentData.MouseWheelOperations mwop, Boolean isReverse, Object sender, MouseEventArgs e)
 		{
@@ -901,87 +928,110 @@
 				case EnvironmentData.MouseWheelOperations.Zoom:
 					MouseWheelZoom(isReverse, sender, e);
 					break;
-			}
-		}
-		/// <summary>
-		/// Scrolls by the scroll bar's small step for each whole wheel notch of 120. Smaller deltas
-		/// are ignored, and integer division drops part notches. For example, Delta 240 with a step
-		/// of 10 and no reverse gives -(2)*10 = -20, while Delta 200 gives -10.
+				default:
+					// An event without an operation still breaks the roll.
+					ClearWheelRest();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the delta of one wheel event to the travel left from earlier events and returns the
+		/// whole notches reached. Travel short of a notch stays in wheel_rest. The reverse flag is
+		/// applied first, so a positive result always means a negative scroll offset or a zoom in.
+		/// For example, four events of 30 return 0, 0, 0 and 1, and one event of 200 returns 1 and
+		/// leaves 80.
+		/// </summary>
+		protected int TakeWheelNotches(EnvironmentData.MouseWheelOperations mwop, Boolean isReverse, int delta)
+		{
+			if (isReverse)
+			{
+				delta = -delta;
+			}
+			// Travel for another operation, or in the opposite direction, does not count towards
+			// this notch.
+			if (mwop != this.wheel_rest_op || Math.Sign(delta) * Math.Sign(this.wheel_rest) < 0)
+			{
+				ClearWheelRest();
+			}
+			this.wheel_rest_op = mwop;
+			this.wheel_rest += delta;
+
+			// Division and remainder both truncate toward zero, so the two directions are alike.
+			int notches = this.wheel_rest / WheelNotchDelta;
+			this.wheel_rest %= WheelNotchDelta;
+			return notches;
+		}
+
+		/// <summary>
+		/// Forgets wheel travel that has not yet made a whole notch.
+		/// </summary>
+		protected void ClearWheelRest()
+		{
+			this.wheel_rest = 0;
+		}
+
+		/// <summary>
+		/// Scrolls by the scroll bar's small step for each whole wheel notch. For example, Delta
+		/// 240 with a step of 10 and no reverse gives -(2)*10 = -20. Delta 200 gives -10, and a
+		/// following Delta 40 completes the next notch and gives -10 again.
 		/// </summary>
 		protected void MouseWheelVert(Boolean isReverse, Object sender, MouseEventArgs e)
 		{
-			if (Math.Abs(e.Delta) < 120)
+			int notches = TakeWheelNotches(EnvironmentData.MouseWheelOperations.VScroll, isReverse, e.Delta);
+			if (notches == 0)
 			{
 				return;
 			}
-			int d = this.drawingGridView1.Decorator.VScroll.SmallChange;
-			if (isReverse)
-			{
-				d = (e.Delta / 120) * d;
-			}
-			else
-			{
-				d = -(e.Delta / 120) * d;
-			}
+			int d = -notches * this.drawingGridView1.Decorator.VScroll.SmallChange;
 			// Only the vertical offset moves.
 			this.drawingGridView1.SetViewPositionDelt(new Point(0, d));
 		}
 		protected void MouseWheelHoriz(Boolean isReverse, Object sender, MouseEventArgs e)
 		{
-			if (Math.Abs(e.Delta) < 120)
+			int notches = TakeWheelNotches(EnvironmentData.MouseWheelOperations.HScroll, isReverse, e.Delta);
+			if (notches == 0)
 			{
 				return;
 			}
 			// Same notch arithmetic as the vertical case, using the horizontal scroll bar's small
 			// step.
-			int d = this.drawingGridView1.Decorator.HScroll.SmallChange;
-			if (isReverse)
-			{
-				d = (e.Delta / 120) * d;
-			}
-			else
-			{
-				d = -(e.Delta / 120) * d;
-			}
+			int d = -notches * this.drawingGridView1.Decorator.HScroll.SmallChange;
 			this.drawingGridView1.SetViewPositionDelt(new Point(d, 0));
 		}
 		/// <summary>
-		/// Zooms one step per event, whatever the size of the delta. The logical point under the
-		/// cursor is held fixed. For example, if the cursor maps to logical (5000,3000) before the
-		/// zoom and (4000,2500) after it, the view shifts by (1000,500) so that (5000,3000) lands
-		/// under the cursor again. A delta of zero does nothing.
+		/// Zooms one step for each whole wheel notch. The logical point under the cursor is held
+		/// fixed. For example, if the cursor maps to logical (5000,3000) before the zoom and
+		/// (4000,2500) after it, the view shifts by (1000,500) so that (5000,3000) lands under the
+		/// cursor again. An event that completes no notch does nothing.
 		/// </summary>
 		protected void MouseWheelZoom(Boolean isReverse, Object sender, MouseEventArgs e)
 		{
-			int d = e.Delta;
-			if (isReverse)
-			{
-				d = -d;
-			}
-			if (d > 0)
-			{
-				Point p0 = e.Location;
-				Point lp0 = this.drawingGridView1.LogicalUnitScaling.DP2LP(p0);
-
-				this.drawingGridView1.ZoomIn();
-
-				Point p1 = this.drawingGridView1.LogicalUnitScaling.DP2LP(p0);
-				Point dp = new Point( lp0.X - p1.X, lp0.Y - p1.Y );
-
-				this.drawingGridView1.SetViewPositionDelt(dp);
-			}
-			else if (d < 0)
-			{
-				Point p0 = e.Location;
-				Point lp0 = this.drawingGridView1.LogicalUnitScaling.DP2LP(p0);
-
-				this.drawingGridView1.ZoomOut();
-
-				Point p1 = this.drawingGridView1.LogicalUnitScaling.DP2LP(p0);
-				Point dp = new Point(lp0.X - p1.X, lp0.Y - p1.Y);
-
-				this.drawingGridView1.SetViewPositionDelt(dp);
-			}
+			int notches = TakeWheelNotches(EnvironmentData.MouseWheelOperations.Zoom, isReverse, e.Delta);
+			if (notches == 0)
+			{
+				return;
+			}
+			Point p0 = e.Location;
+			Point lp0 = this.drawingGridView1.LogicalUnitScaling.DP2LP(p0);
+
+			for (int i = 0; i < Math.Abs(notches); i++)
+			{
+				if (notches > 0)
+				{
+					this.drawingGridView1.ZoomIn();
+				}
+				else
+				{
+					this.drawingGridView1.ZoomOut();
+				}
+			}
+
+			// The shift is measured once, after the last step.
+			Point p1 = this.drawingGridView1.LogicalUnitScaling.DP2LP(p0);
+			Point dp = new Point(lp0.X - p1.X, lp0.Y - p1.Y);
+
+			this.drawingGridView1.SetViewPositionDelt(dp);
 		}
 
 
@@ -1028,6 +1078,8 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					dlg.GetData(env_data);
+					// The wheel settings may have changed, so counting starts again.
+					ClearWheelRest();
 					view.DrawCtrl.Invalidate();
 				}
 			}
